Moving a conventional probe's beam to a new angle and a new primary offset takes two separate assignments today, and each one rebuilds the conventional formation. After the first, the formation pairs one new value with one old one, a position nobody asked for, and listeners to the angle change can see it. Callers need a way to give both values together, with a single rebuild and a single angle notification once both are in place. The same limits and rounding must apply as when each is set alone, and setting either one alone must behave as it does now.

The angle setter clips the incoming value, rounds it to the 0.01 resolution, stores it and calls UpdateConventionalFormation straight away. The offset setter clips, stores and makes the same call. Each is sound on its own. The trouble starts when a caller wants to change both, because neither setter can know that a second assignment is about to follow.

Take a beam at angle 45 with offset -0.005 that should go to angle 60 with offset -0.01. Setting the angle first stores 60 and rebuilds while the offset is still -0.005. The comment in that setter says the change event follows the rebuild so that handlers see the updated formation, so here they are handed the pair 60 and -0.005. Only then does the offset assignment store -0.01 and rebuild again. That makes two rebuilds, and the first describes a position nobody requested.

Swapping the order helps only partly. With the offset first, the angle event does arrive after both values are stored, but there is still a rebuild for 45 and -0.01 before the right one. It also leaves every caller to remember which order is the safe one, and nothing in the two properties hints at it. I would rather have this class offer the combined move than rely on a convention.

So I want one public method, SetAngleAndPrimaryOffset, that stores both values, then rebuilds once, then raises the angle change once. For the example, the stored pair is 60 and -0.01 before UpdateConventionalFormation is called at all, and handlers hear about it afterwards. Keeping rebuild before event matches the order the angle setter already promises. The offset setter raises no event of its own, so the combined move has nothing further to announce.

An alternative is a begin and end pair that suspends rebuilding while several properties are set. It is more general, but it brings state that can be left open if a caller throws halfway, and it would make the plain setters behave differently depending on that state. There are just two values here, so a method with two parameters covers the need and cannot be left half finished by its caller. Skipping the rebuild when a value has not changed is another option, but it would not help when both really change, and it would alter what the setters do today.

The limits must not drift between the single and the combined route. If I copied the clipping and rounding into the new method, a later change to one copy could easily miss the other. I therefore move each rule into a small private static helper, ToStoredAngle and ToStoredPrimaryOffset, next to the range constants, and let the setters and the new method share them. Clipping still comes before rounding. An angle of 95 with an offset of 0.002 ends as 89 and 0 through the two setters, and it ends as 89 and 0 through the combined call as well.

The constructor stays as it is. It rounds the angle but clips neither value, and routing it through the helpers would change what an out-of-range starting value becomes. That is a separate decision from this one. The factory code creates this class with the same arguments as before and one of its methods returns the concrete type, so code holding that result can use the combined call directly. Code that holds only the base type would need a further step, which I leave alone, because the other kinds of positioning probably have different rules for moving the beam.

If the updater throws during the rebuild, both new values are already stored and the angle event is not raised. The setters likewise store first and rebuild afterwards, so I keep that behaviour and add no rollback. I also rebuild and notify even when the given pair equals the stored one, so that the combined call is as predictable as the angle setter. The class comment at the top describes only the setters as the way to a rebuild, so it needs a sentence about the combined route.

A test should use a fake updater that records the angle and offset it can read at each call. For 60 and -0.01 it should see exactly one call with both new values, followed by one angle notification. A second case with 95 and 0.002 should end at 89 and 0. Two more should pin the single setters, each still causing one rebuild per assignment, with the other value left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the beam angle and primary offset for a conventional (single-element) probe and keeps both
  * inside fixed ranges. Each setter clips the new value, stores it and then asks the shared
- * IEditableConventionalUpdater to rebuild the conventional formation. The base class receives a
+ * IEditableConventionalUpdater to rebuild the conventional formation. SetAngleAndPrimaryOffset
+ * stores both values first and then asks for a single rebuild. The base class receives a
  * zero secondary offset, a 0.000001 scan-offset precision and a non-editable scan offset.
  */
 using BaseUtil.Net.Math;
@@ -32,15 +33,26 @@
 
 		public const double ReferencePointMax = 0.0;
 
+		// Out-of-range input is pulled to the nearest bound, so -5 becomes 0 and 95 becomes 89,
+		// before rounding to the 0.01 resolution.
+		private static double ToStoredAngle(double angle)
+		{
+			double clippedAngle = Clipping.Clip(angle, RefractedAngleMin, RefractedAngleMax);
+			return Rounding.RoundToResolutionLikeMXU42(clippedAngle, AnglePrecision);
+		}
+
+		// Only zero or negative offsets are kept; any positive value is clipped to 0.
+		private static double ToStoredPrimaryOffset(double offset)
+		{
+			return Clipping.Clip(offset, ReferencePointMin, ReferencePointMax);
+		}
+
 		public override double RefractedAngle
 		{
 			get { return _refractedAngle; }
 			set
 			{
-				// Out-of-range input is pulled to the nearest bound, so -5 becomes 0 and 95
-				// becomes 89, before rounding to the 0.01 resolution.
-				double clippedAngle = Clipping.Clip(value, RefractedAngleMin, RefractedAngleMax);
-				_refractedAngle = Rounding.RoundToResolutionLikeMXU42(clippedAngle, AnglePrecision);
+				_refractedAngle = ToStoredAngle(value);
 				// The formation is rebuilt before the change event is raised, so handlers already
 				// see the updated formation.
 				_editableConventionalUpdater.UpdateConventionalFormation();
@@ -53,8 +65,7 @@
 			get { return _primaryOffset; }
 			set
 			{
-				// Only zero or negative offsets are kept; any positive value is clipped to 0.
-				_primaryOffset = Clipping.Clip(value, ReferencePointMin, ReferencePointMax);
+				_primaryOffset = ToStoredPrimaryOffset(value);
 				_editableConventionalUpdater.UpdateConventionalFormation();
 			}
 		}
@@ -71,5 +82,23 @@
 			_editableConventionalUpdater = editableConventionalUpdater;
 			_primaryOffset = conventionalWedgeReferencePointInMeter;
 		}
+
+		/// <summary>
+		/// Moves the beam to a new refracted angle and a new primary offset in one step. Both values
+		/// are limited in the same way as by the RefractedAngle and BeamPrimaryOffset setters, but
+		/// the conventional formation is rebuilt only once.
+		/// </summary>
+		/// <param name="refractedAngle">The new refracted angle.</param>
+		/// <param name="primaryOffset">The new primary offset, zero or negative.</param>
+		public void SetAngleAndPrimaryOffset(double refractedAngle, double primaryOffset)
+		{
+			// Both values are stored before the rebuild, so no formation is ever built from a new
+			// angle and an old offset or the other way round.
+			_refractedAngle = ToStoredAngle(refractedAngle);
+			_primaryOffset = ToStoredPrimaryOffset(primaryOffset);
+			_editableConventionalUpdater.UpdateConventionalFormation();
+			// As in the RefractedAngle setter, handlers are told only after the rebuild.
+			RaiseRefractedAngleChanged();
+		}
 	}
 }
